The squads dialog's unit pool can only be emptied as a whole. When one player's units are no longer needed, or have to be built afresh, the only choice is to destroy everybody's generated units, and generating them again locally is expensive. Let callers discard the units held for a single player while all other players' units stay cached and usable.

The pool stores each generated unit under a string made from the owner and the entry id, so player 7 with entry 12 lands under "7_12". The only release I have is the full one: it calls Object.Destroy on the game objects and then runs _units.Clear(), which forgets every key. With "7_12" and "8_12" cached, getting rid of player 7's unit today also costs player 8's, which then has to be generated again on the next request.

Giving each player a separate pool would avoid that, but the pool is passed around as a shared object: ClanWarExtractedSquadItemInfo exposes it as a readonly Pool, and ClanWarSquadCarouselItemInfo keeps it in a readonly _unitsPool. Those holders keep the instance they were given, so a partial release has to happen inside that instance. The key already starts with the owner, which is enough to pick out one player's units. A nested dictionary per owner would make the lookup more direct, but it would mean reworking how units are stored and fetched for an operation that is probably rare. I therefore add ClearFor(int playerId), which scans the keys.

The prefix has to include the underscore. With "7_12", "70_3" and "17_7" cached, ClearFor(7) looks for "7_" at the start: only "7_12" matches, its object is destroyed and its key removed, while the other two stay. Looking for a bare "7" would also take "70_3". I compare with string.CompareOrdinal so that culture rules play no part, and it needs no extra import; importing System here would make the plain Object in Object.Destroy ambiguous with Unity's. Keys are collected into a list first, because removing from a dictionary while enumerating it is not safe on every runtime.

A player with nothing cached gives an empty list, and the call does nothing. Units already handed out for the cleared player become unusable, just as after a full clear, so the summary of the new method says so. Crusade units probably use the same owner-first key, in which case they go too when the player owns them; that is the behaviour I want, since they belong to that player just as much. Because the method now depends on the owner coming first in the key, I also note that beside the place where the key is built, so a later change of format does not quietly break it.

A test should cache entry 12 for players 7, 70 and 8, clear player 7, and check that the same instances still come back for 70 and 8 while player 7 gets a new one. It should also cover clearing an unknown player, and a full clear following a partial one, which must not touch the discarded unit again. Unity's Destroy takes effect only at the end of the frame, so any check that the old object is gone has to wait until then.

@@ -28,6 +28,8 @@
             Unit unit;
             // Key combines owner and entry id, so the same entry requested for two players yields
             // two separate cached units; e.g. player 7, entry 12 gives "7_12".
+            // ClearFor finds the units of a player by the "owner_" start of the key, so the owner
+            // must stay first.
             string unitKey = string.Format("{0}_{1}", playerId, unitEntry.Id);
             if(_units.TryGetValue(unitKey, out unit))
             {
@@ -94,5 +96,32 @@
 
             _units.Clear();
         }
+
+        /// <summary>
+        /// Destroys the game objects of the units cached for one player, crusade units owned by
+        /// that player included. Units of other players stay cached. Units handed out earlier for
+        /// this player must not be used after this call; the next request creates them again.
+        /// </summary>
+        public void ClearFor(int playerId)
+        {
+            // The separator belongs to the prefix, otherwise player 7 would also match player 70.
+            string keyPrefix = string.Format("{0}_", playerId);
+
+            // Collect the keys first: the dictionary must not be changed while it is enumerated.
+            List<string> playerKeys = new List<string>();
+            foreach(string unitKey in _units.Keys)
+            {
+                if(string.CompareOrdinal(unitKey, 0, keyPrefix, 0, keyPrefix.Length) == 0)
+                {
+                    playerKeys.Add(unitKey);
+                }
+            }
+
+            foreach(string unitKey in playerKeys)
+            {
+                Object.Destroy(_units[unitKey].gameObject);
+                _units.Remove(unitKey);
+            }
+        }
     }
 }
